The code that recomputes a review batch's state is harder to follow than the rule it implements. Choosing the new state and writing it are interleaved, so the same write and the same affected-rows check appear twice, once for finished batches and once for reopened ones. The review step also hands back a number that is always -1, which looks like a result but means nothing. Please simplify this so the state decision and the write each live in one place. Stored states, the conditions for writing, and the -1 callers receive must stay exactly as they are.

The rule behind UpdateReviewBatchState is small: a batch whose counts match gets Completed, a batch that no longer matches but is still marked Completed goes back to Assigned or Available, and anything else is left alone. The present method spells that out as two separate exits, each with its own call to SetBatchState and its own comparison with zero. The second exit also packs the guard, the choice of state and the write into a single boolean expression, so a reader has to unpick short-circuiting to see that nothing is written for an ordinary incomplete batch.

GetBatchState adds to this, because its name promises the state of a batch while it only answers for incomplete ones. It looks at linked users and returns Assigned or Available; Completed is chosen elsewhere, in the first branch of the caller. I want the whole choice in that one method, so I pass it whether the batch is complete and let it return Completed straight away in that case. The user lookup then still happens only for a batch that is being reopened, which matters because a finished batch triggers no such query today and should not start to.

With the choice moved, UpdateReviewBatchState reduces to a guard and one write. It evaluates BatchCompleted once, returns false when the batch is incomplete and not marked Completed, and otherwise writes whatever GetBatchState gives. The guard keeps the completeness test first, so the stored state is compared only for incomplete batches, as now. I keep the Equals call instead of switching to an operator, since the property's exact type is declared elsewhere and there is nothing to gain from relying on it.

It is tempting to go further and skip the write when a finished batch is already marked Completed. I leave that out deliberately. Today the write happens whenever the counts match, and a positive row count is what leads on to the review. Skipping it would mean the review is no longer recomputed in that case, which is a change of behaviour and not a simplification. The comment about this stays beside the single write so the redundancy does not look like an oversight.

The other awkward spot is the integer. UpdateReviewState ends in return -1 whatever it has just stored, and UpdateStateByBatchId returns that value on one path and its own -1 on the other. Both paths therefore give the same number, yet the shape of the code suggests that the review step reports something. I make UpdateReviewState void and let the public method return -1 once, with a short comment saying the value does not tell the outcomes apart. The public method keeps its int return type, because it probably satisfies the updater interface and callers may be compiled against it.

Take a batch with TotalItems of 10 and all ten reviewed. Today the first branch writes Completed, and if the repository reports 1 row the method returns true, the review is updated and the caller gets -1. Under the new lines the guard is passed because the batch is complete, GetBatchState returns Completed without asking for users, the same write reports 1, and the caller again gets -1 after the review update.

Now let only nine of the ten be reviewed. If the batch is still marked Completed and has no linked users, both the present and the new lines write Available; with one linked user they both write Assigned. If it is marked Assigned already, the present expression stops at the failed Equals and gives false, and the new guard returns false at the same point, so neither the batch nor the review is written. If a write reports 0 rows, the result is false either way and the review is left alone.

Tests should pin those cases with substituted repositories: the state passed to SetBatchState for finished, reopened with users and reopened without users, and no write for an incomplete batch not marked Completed. I would also check that a finished batch does not query its users, that an already Completed batch is still written, that SetReviewState is reached only after a positive row count, and that every path returns -1. The constructor is untouched, so the factory that builds this updater with a new JobManagerFactory needs no adjustment.

@@ -79,9 +79,11 @@
             // changed row.
             if (UpdateReviewBatchState(reviewBatchId))
             {
-                return UpdateReviewState(reviewBatchId);
+                UpdateReviewState(reviewBatchId);
             }
 
+            // The value is the same whether or not anything was written; it does not tell the
+            // outcomes apart.
             return -1;
         }
 
@@ -93,9 +95,14 @@
             return batchProgress.TotalItems == totalReviewedDocuments;
         }
 
-        private IXVARO.Eda.Review.ReviewBatchState GetBatchState(int reviewBatchId)
+        private IXVARO.Eda.Review.ReviewBatchState GetBatchState(int reviewBatchId, bool batchCompleted)
         {
-            // Any linked user makes the batch Assigned; with none it is Available.
+            if (batchCompleted)
+            {
+                return IXVARO.Eda.Review.ReviewBatchState.Completed;
+            }
+
+            // Any linked user makes an incomplete batch Assigned; with none it is Available.
             return _reviewBatchUserRepository.GetUserIdsForBatch(reviewBatchId).Any()
                 ? IXVARO.Eda.Review.ReviewBatchState.Assigned
                 : IXVARO.Eda.Review.ReviewBatchState.Available;
@@ -109,22 +116,24 @@
         private bool UpdateReviewBatchState(int reviewBatchId)
         {
             ReviewBatchProgressObject batchProgress = _reviewBatchRepository.GetBatchProgress(reviewBatchId);
-            if (BatchCompleted(batchProgress))
-            {
-                // Completion is written whenever the counts match, even if the batch is already
-                // marked Completed; the result is true when the repository reports more than zero
-                // affected rows.
-                return _reviewBatchRepository.SetBatchState(reviewBatchId,
-                    IXVARO.Eda.Review.ReviewBatchState.Completed) > 0;
-            }
+            bool batchCompleted = BatchCompleted(batchProgress);
 
             // Incomplete batches change state only if they are still marked Completed, for example
             // after tags were removed; otherwise nothing is written and false is returned.
-            return batchProgress.ReviewBatchState.Equals(IXVARO.Eda.Review.ReviewBatchState.Completed) &&
-                   _reviewBatchRepository.SetBatchState(reviewBatchId, GetBatchState(reviewBatchId)) > 0;
+            if (!batchCompleted &&
+                !batchProgress.ReviewBatchState.Equals(IXVARO.Eda.Review.ReviewBatchState.Completed))
+            {
+                return false;
+            }
+
+            // Completion is written whenever the counts match, even if the batch is already
+            // marked Completed; the result is true when the repository reports more than zero
+            // affected rows.
+            return _reviewBatchRepository.SetBatchState(reviewBatchId,
+                GetBatchState(reviewBatchId, batchCompleted)) > 0;
         }
 
-        private int UpdateReviewState(int reviewBatchId)
+        private void UpdateReviewState(int reviewBatchId)
         {
             var reviewInfo = _reviewsRepository.GetReviewInfoFromBatchId(reviewBatchId);
             // The review is Complete when its reviewed count equals its document count, otherwise
@@ -133,7 +142,6 @@
                 IsReviewCompleted(reviewInfo)
                     ? IXVARO.Eda.Review.ReviewStates.Complete
                     : IXVARO.Eda.Review.ReviewStates.InProgress);
-            return -1;
         }
     }
 }
